The LED test panel can only show English. Its labels (setpoint, actual, LED current, LED heater, PD heater) are fixed once when the view model is built. The titles of the three setpoint dialogs are hard-coded English strings, so nothing can switch them. Operators who work in German have to read an English-only panel, even though the view model already keeps its labels in bindable properties.

The panel should be able to show its labels and dialog titles in German as well as English, and switch while it is open. English stays the default, so existing screens look the same until someone chooses otherwise.

The view model already separates its labels from the view. TextSetpoint, TextActual, TextLEDcurrent, TextLEDHeater and TextPDHeater are bindable properties whose setters raise PropertyChanged. They are filled by a private method, Language(), which the constructor calls once. Its doc comment says it plainly: fixed English labels, set once. The region heading "language settings" suggests the author expected more than one language. In practice the strings are literals and nothing can change them after construction.

There is a second place where English is baked in. The three set commands each build a VMValueSetter whose first argument is a title literal: "LED current", "LED Heater Setpoint" and "PD Heater Setpoint". Translating only the panel labels would leave these dialogs in English. So the feature has to cover both the panel and the dialog titles, or it is only half done.

The smallest design that fits the existing pattern is to keep Language() as the one place where label text is decided, and make it depend on a selected language. I add a small public enum with English and German, and a public property holding the current choice. It starts at English. When it changes, it raises its own change notification and calls Language() again. Because every Text… setter already raises PropertyChanged, the bound view updates on its own when the language switches. I don't need to touch the view or re-raise anything by hand.

I thought about passing the language into the constructor instead. The only construction site builds the view model with just the reader, as new VM473LEDTest(this), and I want that call to stay exactly as it is. A second constructor parameter would only help at creation time and still couldn't switch a panel that is already open. A settable property covers both needs, and the existing call keeps compiling and keeps getting English.

I also thought about reading CultureInfo.CurrentUICulture and picking German automatically on German systems. That would silently change what existing users see on day one, which the task does not ask for. So the default stays English, and choosing German is an explicit act by whoever owns the view model. Reading the UI culture can come later, in the caller, without changing this class.

For the dialog titles I add two more label properties, one for the LED heater setpoint title and one for the PD heater setpoint title. They follow the same backing-field-plus-RaisePropertyChanged shape as the other Text… properties. The LED current dialog already uses the same words as the panel's LED current label, so it can take TextLEDcurrent directly instead of duplicating that string. The three Executed… methods then pass these properties as the VMValueSetter title instead of literals. The other arguments stay exactly as they are: the user setpoint, the unit from GetUnitUser, the min/max bounds, false and "0.00".

Language() becomes a switch on the selected language. The German branch sets all seven labels. The default branch sets the English ones. Using default rather than an explicit English case means a value cast into the enum from an out-of-range integer still produces readable English labels instead of leaving the properties null. The English strings in the default branch are the same literals as today, and the two new title properties get exactly the strings the dialogs used before. So an English panel shows the same text, and an English dialog shows the same title.

The setter ignores assignments of the value that is already selected. Without that check, a two-way binding that echoes the current value would rewrite all seven labels and fire seven notifications for nothing. With it, setting English on a fresh instance does nothing, and so does setting German twice.

Some comments now say things that are no longer true, and they need fixing. The class header should mention that the labels and dialog titles follow a selectable language. The doc comment on Language() must no longer claim fixed English labels set once. The comment above the LED current VMValueSetter should say its title is the localised label. The LED heater command's summary says "same flow as the LED current command"; it should note that the title comes from its own setpoint label. I also leave a short comment at the Language() call in the constructor saying the labels start in English.

Some things stay unchanged on purpose. Units, readings and switch states still come from baseVM.AllValues with the same keys. Data_NewValues is not involved at all, because labels don't depend on instrument data. The f2 formatting of the setpoint strings is untouched, and so is the "0.00" format in the dialogs. I deliberately don't translate units: they come from the data layer and are physical symbols.

Concretely, with a freshly constructed view model, TextSetpoint is "Setpoint" and TextLEDHeater is "LED Heater", exactly as now. Opening the LED heater set command shows a dialog titled "LED Heater Setpoint", the same as the current literal. After setting the language to German, TextSetpoint becomes "Sollwert", TextActual "Istwert", TextLEDcurrent "LED-Strom", TextLEDHeater "LED-Heizung" and TextPDHeater "PD-Heizung". The LED heater dialog is then titled "LED-Heizung Sollwert", and the LED current dialog is titled "LED-Strom". Setting it back to English restores every string to the previous values.

A test should construct the view model around a reader and check that all seven labels have the English values listed above. It should then switch to German and check that each label changes, and that PropertyChanged fired for each of them plus the language property. Switching back to English should reproduce the original strings exactly. Assigning the already-selected language should raise no notifications at all. Assigning an out-of-range enum value should yield the English labels. The dialog titles are harder to test because ExecuteValueSetter opens a window. There the check is simply that the title properties carry the expected text in each language, since the commands pass them through unchanged.

A caller would notice one visible addition: a public nested enum and a public property to choose the language, plus two new public label properties. Nothing existing is renamed or removed. The reader field, AdjustLight() and the constructor signature that the view and the reader use stay the same.

@@ -5,7 +5,9 @@
  * not stored here; each getter looks up its key in the value list of the reader's base view model.
  * When the reader's data raises NewValues, the handler re-raises change notifications and reloads
  * the setpoint strings from the reader. User edits go the other way: switch setters and the three
- * set commands write straight to the reader.
+ * set commands write straight to the reader. All labels, including the titles of the setpoint
+ * dialogs, follow a selectable display language (English by default, or German) and can be
+ * switched while the view is open.
  */
 using System;
 using DRASATIX.WPF.Tools.Command;
@@ -70,6 +72,46 @@
         }
 
         
+        private string _textLEDHeaterSetpoint;
+        public string TextLEDHeaterSetpoint
+        {
+            get { return _textLEDHeaterSetpoint; }
+            set { _textLEDHeaterSetpoint = value; RaisePropertyChanged("TextLEDHeaterSetpoint"); }
+        }
+
+        private string _textPDHeaterSetpoint;
+        public string TextPDHeaterSetpoint
+        {
+            get { return _textPDHeaterSetpoint; }
+            set { _textPDHeaterSetpoint = value; RaisePropertyChanged("TextPDHeaterSetpoint"); }
+        }
+
+        /// <summary>
+        /// Languages the labels of this view can be shown in.
+        /// </summary>
+        public enum DisplayLanguage
+        {
+            English,
+            German
+        }
+
+        private DisplayLanguage _selectedLanguage = DisplayLanguage.English;
+        /// <summary>
+        /// Language of all labels above and of the titles of the setpoint dialogs. Setting a new
+        /// value rewrites every label at once; setting the current value again does nothing.
+        /// </summary>
+        public DisplayLanguage SelectedLanguage
+        {
+            get { return _selectedLanguage; }
+            set
+            {
+                if (_selectedLanguage == value) { return; }
+                _selectedLanguage = value;
+                RaisePropertyChanged("SelectedLanguage");
+                Language();
+            }
+        }
+
         #endregion end of language settings -------------------------------------
 
 
@@ -219,6 +261,7 @@
             reader = r;
             baseVM = r.DV;
 
+            // Labels start in English; SelectedLanguage switches them later.
             Language();
 
             // The handler runs on every NewValues event from the reader's data; the subscription
@@ -260,15 +303,33 @@
         
         #region language 
         /// <summary>
-        /// Fixed English labels for the view; set once from the constructor.
+        /// Labels for the view in the language chosen by SelectedLanguage; called from the
+        /// constructor and again whenever SelectedLanguage changes. Values other than German fall
+        /// back to English.
         /// </summary>
         private void Language()
         {
-            TextSetpoint = "Setpoint";
-            TextActual = "Actual";
-            TextLEDcurrent = "LED current";
-            TextLEDHeater = "LED Heater";
-            TextPDHeater = "PD Heater";
+            switch (SelectedLanguage)
+            {
+                case DisplayLanguage.German:
+                    TextSetpoint = "Sollwert";
+                    TextActual = "Istwert";
+                    TextLEDcurrent = "LED-Strom";
+                    TextLEDHeater = "LED-Heizung";
+                    TextPDHeater = "PD-Heizung";
+                    TextLEDHeaterSetpoint = "LED-Heizung Sollwert";
+                    TextPDHeaterSetpoint = "PD-Heizung Sollwert";
+                    break;
+                default:
+                    TextSetpoint = "Setpoint";
+                    TextActual = "Actual";
+                    TextLEDcurrent = "LED current";
+                    TextLEDHeater = "LED Heater";
+                    TextPDHeater = "PD Heater";
+                    TextLEDHeaterSetpoint = "LED Heater Setpoint";
+                    TextPDHeaterSetpoint = "PD Heater Setpoint";
+                    break;
+            }
            
         }
         #endregion
@@ -286,9 +347,10 @@
         }
         private void ExecutedSetLEDcurrentCommand()
         {
-             // The value setter opens with the reader's current user setpoint, the unit the data
-             // layer reports for ILED, and a "0.00" format.
-             VMValueSetter VS = new VMValueSetter("LED current", reader.LEDcurrentSetPtUser, 
+             // The value setter opens with the LED current label in the selected language, the
+             // reader's current user setpoint, the unit the data layer reports for ILED, and a
+             // "0.00" format.
+             VMValueSetter VS = new VMValueSetter(TextLEDcurrent, reader.LEDcurrentSetPtUser, 
                  reader.Data.GetUnitUser(Instrument473LEDTestKey.ILED.ToString()), double.MinValue, double.MaxValue, false, "0.00");
 
             // The reader is written only when ExecuteValueSetter returns true; otherwise the
@@ -310,12 +372,12 @@
             SetLEDHeaterCommand = new RelayCommand(ExecutedSetLEDHeaterCommand, CanExecuteSetLEDHeaterCommand);
         }
         /// <summary>
-        /// Same flow as the LED current command, but the unit is looked up under LEDHTRPIDSETPT and
-        /// the result goes to LEDHeaterSetPtUser.
+        /// Same flow as the LED current command, but the title is TextLEDHeaterSetpoint, the unit
+        /// is looked up under LEDHTRPIDSETPT and the result goes to LEDHeaterSetPtUser.
         /// </summary>
         private void ExecutedSetLEDHeaterCommand()
         {
-            VMValueSetter VS = new VMValueSetter("LED Heater Setpoint", reader.LEDHeaterSetPtUser, 
+            VMValueSetter VS = new VMValueSetter(TextLEDHeaterSetpoint, reader.LEDHeaterSetPtUser, 
                 reader.Data.GetUnitUser(Instrument473LEDTestKey.LEDHTRPIDSETPT.ToString()), double.MinValue, double.MaxValue, false, "0.00");
 
             if (VMValueSetter.ExecuteValueSetter(VS)) { reader.LEDHeaterSetPtUser = VS.Value.Content; }
@@ -333,12 +395,12 @@
             SetPDHeaterCommand = new RelayCommand(ExecutedSetPDHeaterCommand, CanExecuteSetPDHeaterCommand);
         }
         /// <summary>
-        /// Same flow for the PD heater: the unit comes from PDHTRPIDSETPT and the result is written
-        /// to PDHeaterSetPtUser.
+        /// Same flow for the PD heater: the title is TextPDHeaterSetpoint, the unit comes from
+        /// PDHTRPIDSETPT and the result is written to PDHeaterSetPtUser.
         /// </summary>
         private void ExecutedSetPDHeaterCommand()
         {
-            VMValueSetter VS = new VMValueSetter("PD Heater Setpoint", reader.PDHeaterSetPtUser,
+            VMValueSetter VS = new VMValueSetter(TextPDHeaterSetpoint, reader.PDHeaterSetPtUser,
                reader.Data.GetUnitUser(Instrument473LEDTestKey.PDHTRPIDSETPT.ToString()), double.MinValue, double.MaxValue, false, "0.00");
 
             if (VMValueSetter.ExecuteValueSetter(VS)) { reader.PDHeaterSetPtUser = VS.Value.Content; }
